The product form forgets how the user left it. Each time it is opened, the period combo goes back to the fixed starting entry from CodeTable, and nothing puts back the column widths and sorting the user had set in the grid. Anyone who opens and closes this form many times a day has to repeat the same setup every time. Within one run of the program, the form should reopen with the period, column widths and column sorting it had when it was last closed. The first opening must behave as it does today, and nothing should be written to disk.

The constructor fills the period combo and then selects an index that comes straight from CodeTable entry 428384. That call is unconditional, so every new instance opens on the same period regardless of what the user picked in the previous one. The data is then loaded through LoadFilters and LoadData, and nothing around those calls looks back at an earlier instance. The form has no notion of a previous opening at all.

The grid has the same gap. Once LoadData has run, the constructor goes directly to the lock handling, with no step that puts back a width or a sort. Whatever the user arranged lives only in the instance that was closed. The cost is small per opening, but it is paid every time, and the period is the more annoying part because a wrong starting period probably also means a load of rows nobody wanted.

The state has to outlive an instance but not the process, so a private static field on the form is the natural holder. It starts as null, which gives a clean meaning to "never closed yet". I considered a settings file, since the form already has a data folder, but that brings a stored format, and stale contents to cope with after an upgrade. The request is limited to one run of the program, so memory is enough.

For the period I remember the index and not the text. The comments beside the selection say the twelve entries are all in place before it is made and that 0 to 11 are the valid positions. The entries are added in a fixed order, so an index taken from one instance means the same entry in the next. Matching on text would need a search and would gain nothing.

Timing matters for the period. The selection is made before LoadFilters and LoadData, and the existing comment says it is already in place when either one runs. I keep that position and change only where the number comes from. If I restored the period later, the form would first load the default period and then have to load again, which is wasteful and might show the wrong rows for a moment.

Take an example where CodeTable gives 3. Today a user opens the form on 3, switches to 7, closes it, and the next instance opens on 3 again. With the new code the closing stores 7, the next constructor finds it and selects 7, and LoadFilters and LoadData run with 7 already selected. On the very first opening nothing is stored, so the CodeTable value 3 is used exactly as now.

The combo can also be left with no entry selected, in which case its SelectedIndex is -1. Passing that on would open the next form with an empty period, a state the present code does not aim for. So a negative remembered index counts as no period and falls back to CodeTable: with the same example, closing at -1 reopens at 3. The widths and sorting from that closing are still kept, because they are independent of the period.

The grid part cannot safely sit beside the period selection. Columns may only exist once the data source has been attached and the control has been created, and I would have to check in the rest of the form which of those applies here. Handling the form's Load event avoids depending on it, since the child controls are up by then. I subscribe right after LoadData, so a constructor that fails while loading never registers anything.

Columns are matched by field name. A column with an empty field name cannot be found again reliably, so it is left out when the state is captured. On the way back, a field name that no longer resolves to a column is skipped without complaint. That covers a grid whose columns differ between openings: the columns that still exist get their settings, new ones keep their defaults, and the form opens normally in either case.

Sorting by several columns depends on the order in which they are applied. I store each column's SortIndex and order the captured list by it, so reapplying the directions one after another rebuilds the same priority. Suppose the user sorts by a group field ascending and then by a name field descending, giving sort indexes 0 and 1. The unsorted columns have -1 and come first in the list, where they only receive a width; then the group field is applied, then the name field.

Before reapplying, the existing sorting is cleared. Without that step a default sort set up with the grid would stay at the front and push the user's choice into second place. It also means that a user who removed a default sort finds it still removed. Grouped columns need care, because their direction belongs to the grouping. I record them as unsorted, so only their width comes back, and the grouping the form sets up keeps its own direction.

I wrap the restoring in BeginSort and EndSort, with the latter in a finally block. Clearing and then applying two or three directions would otherwise sort the rows again at each step. The finally matters because a view left in the middle of a batch would stop responding to sorting for the rest of its life. The width changes are cheap and simply share the same loop.

Capturing happens in FormClosed and not in FormClosing, because a closing can still be cancelled and the remembered state should describe a form that is really gone. The controls are still readable at that moment. If two instances are open at once, the one closed last decides, which fits the words "last closed". All of this runs on the UI thread, so the static field needs no lock. I leave column order and filters out: a filter carried over silently could hide rows on the next opening, and nobody asks for it here.

A test should pin down the first opening, which must select the CodeTable index, and then a second opening after closing on a different index, which must select that one before the load. It should cover closing at -1 and expect the CodeTable index again. For the grid, it should change one width from 75 to 140 and set a two-column sort, then expect both on the next loaded form with the same priority. A remembered field missing from the new grid should be ignored. The static state has to be reset between tests, or their order will influence the results.

@@ -1,8 +1,10 @@
 /*
  * Builds the main product form. The constructor clears the product fields and the filter text,
  * sets the data folder and query text, starts an empty list of doubles, builds the controls and
- * the grid, fills the period combo with twelve entries and selects a starting index from
- * CodeTable. It then calls LoadFilters and LoadData, and only after both runs the lock handling
+ * the grid, fills the period combo with twelve entries and selects the period the form was last
+ * closed with in this session, or a starting index from CodeTable when there is none. Column
+ * widths and sorting from that closing come back when the form loads. The constructor
+ * then calls LoadFilters and LoadData, and only after both runs the lock handling
  * shared with the other forms. The nested FileNameCallbacks type passes file names through
  * FileHelper.GetFileName and reports any failure to ErrorLogger before rethrowing.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using MySql.Data.MySqlClient;
 
@@ -55,6 +58,12 @@
 		/// Created empty in the constructor, so the list is not null once construction finishes.
 		/// </summary>
 		private List<double> values;
+
+		/// <summary>
+		/// How the form looked when an instance was last closed. It is null until the first closing
+		/// and lives only as long as the program runs.
+		/// </summary>
+		private static RememberedView lastView;
 
 		private IContainer components;
 
@@ -192,11 +201,14 @@
 			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(periodCombo)), ResourceLookup.GetString(615383));
 			// Chosen after all the items are added, so an index from 0 to 11 selects one of the
 			// twelve entries.
-			ComboSelector.SetSelectedIndex(periodCombo, CodeTable.GetInt(428384));
+			ComboSelector.SetSelectedIndex(periodCombo, GetStartingPeriodIndex());
 			// LoadFilters is called before LoadData, so the period selection made above is already
 			// in place when either one runs.
 			LoadFilters();
 			LoadData();
+			// The grid settings wait for Load, when the grid and its columns have been created.
+			Load += RestoreRememberedView;
+			FormClosed += RememberView;
 			// The lock check runs after the data is loaded, so a locked form still holds its rows.
 			// When the state matches, the message is shown first. ViewOnlyNotice then configures
 			// the form, and each enumerated control gets its enabled state.
@@ -230,6 +242,96 @@
 		}
 
 		/// <summary>
+		/// Gives the period the form was last closed with, or the CodeTable entry when no period
+		/// is remembered.
+		/// </summary>
+		private static int GetStartingPeriodIndex()
+		{
+			// The index is -1 when the form was closed with no entry selected.
+			if (lastView != null && lastView.PeriodIndex >= 0)
+			{
+				return lastView.PeriodIndex;
+			}
+			return CodeTable.GetInt(428384);
+		}
+
+		/// <summary>
+		/// Puts back the column widths and sorting of the last closing. Remembered columns that the
+		/// grid no longer has are skipped.
+		/// </summary>
+		private void RestoreRememberedView(object sender, EventArgs e)
+		{
+			if (lastView == null)
+			{
+				return;
+			}
+			gridView.BeginSort();
+			try
+			{
+				gridView.ClearSorting();
+				// The list is in sort priority order, so applying it in turn rebuilds the priority.
+				foreach (RememberedColumn remembered in lastView.Columns)
+				{
+					GridColumn column = gridView.Columns.ColumnByFieldName(remembered.FieldName);
+					if (column == null)
+					{
+						continue;
+					}
+					column.Width = remembered.Width;
+					if (remembered.SortOrder != DevExpress.Data.ColumnSortOrder.None)
+					{
+						column.SortOrder = remembered.SortOrder;
+					}
+				}
+			}
+			finally
+			{
+				gridView.EndSort();
+			}
+		}
+
+		private void RememberView(object sender, FormClosedEventArgs e)
+		{
+			RememberedView view = new RememberedView();
+			view.PeriodIndex = periodCombo.SelectedIndex;
+			foreach (GridColumn column in gridView.Columns)
+			{
+				// Without a field name the column could not be found again on the next form.
+				if (string.IsNullOrEmpty(column.FieldName))
+				{
+					continue;
+				}
+				RememberedColumn remembered = new RememberedColumn();
+				remembered.FieldName = column.FieldName;
+				remembered.Width = column.Width;
+				remembered.SortIndex = column.SortIndex;
+				// The direction of a grouped column belongs to the grouping, not to the sorting.
+				remembered.SortOrder = column.GroupIndex < 0 ? column.SortOrder : DevExpress.Data.ColumnSortOrder.None;
+				view.Columns.Add(remembered);
+			}
+			view.Columns.Sort((a, b) => a.SortIndex.CompareTo(b.SortIndex));
+			lastView = view;
+		}
+
+		private sealed class RememberedView
+		{
+			public int PeriodIndex;
+
+			public readonly List<RememberedColumn> Columns = new List<RememberedColumn>();
+		}
+
+		private sealed class RememberedColumn
+		{
+			public string FieldName;
+
+			public int Width;
+
+			public int SortIndex;
+
+			public DevExpress.Data.ColumnSortOrder SortOrder;
+		}
+
+		/// <summary>
 		/// Static holder around FileHelper.GetFileName. Instance is built once by the factory when the
 		/// type is first used.
 		/// </summary>
